When the device has just subscribed and the first read finds no report file yet, it treats the subscription as dead and asks for an abort and a new subscription. With a long CycleTime the first report can never arrive, because each new subscription is torn down before the machine writes anything.

A subscription whose report job the machine accepted should get as long to deliver its first report as a running one gets between reports, six cycles. Until then tags stay empty with NotConnectDevice quality as today, and the log says the device is waiting. Refused or aborted subscriptions get no such wait.

The read path has only two answers about the report file: it is fresh, or it is not. CheckReportFile accepts a file that exists and was written within CycleTime * 6 seconds. Everything else lands in the else branch of InvokeReadCommand, which sets _isResubscribe to true without asking why the file is absent. The next timer tick then aborts the jobs and subscribes again.

That is right for a subscription that has been running and has gone quiet. It is wrong for one that has only just begun, because the machine has had no chance to write anything yet. A missing file right after subscribing is the normal starting state, not a fault, yet the present lines cannot tell the two apart.

The cost grows with the cycle. If CycleTime is 60, the report job is asked for one report every 60000 milliseconds, so the first file probably appears about a minute after the job is accepted. A read that comes before then raises the flag, the timer thread aborts the job, and the new job starts from nothing. If reads keep falling into that gap, the device can go round indefinitely without delivering a value.

The information needed to break the loop is already recorded: Subscribe stores DateTime.Now in _subScribeTime next to the Result.dat write. I use that time to recognise a young subscription. The new IsWaitingForFirstReport answers whether the subscription is still inside its allowance, and the else branch raises _isResubscribe only when it is not.

For the length of the allowance I reuse the six cycles that already decide staleness, rather than inventing a second figure. A running subscription may be silent for that long before it is given up, so it is reasonable to grant the same to one that is starting. I move the 6 into ReportTimeoutCycles so that both comparisons draw on one number. A new setting would be the other route, but it would touch the saved configuration for something that follows naturally from CycleTime.

Another tempting route is to sleep in Subscribe until the file turns up. I reject it because Subscribe already pauses two seconds after each job request, and blocking for a full cycle or more would hold up whichever thread is building the read command. Letting reads come and go while the answer is still pending costs nothing and keeps the wait bounded.

Not every subscription deserves the wait. Subscribe currently ignores what ExecuReqeuest returns for the report job, so a refused job ends with the same timestamp as an accepted one. If I relied on that timestamp alone, a refusal would sit idle for six cycles before a retry, which is worse than today. So I keep the result and record the current time only when IsSuccess is true; otherwise the field goes to DateTime.MinValue, which is always far outside the allowance. The alarm job does not count here, since it is the report file that reads depend on.

Aborting has to end the allowance as well. AbortCommand is used for leftover jobs and before subscribing again, and after it no report can be expected from the old job. If the timestamp survived, a read following an abort could wait politely for a file that nobody is going to write. Resetting _subScribeTime at the top of AbortCommand, before the try, means this holds even if sending the abort request throws.

There is also a timing matter between threads. While the timer thread is working through the abort and the new subscription, a read can still run, find no file and raise _isResubscribe. The flag would then outlive the work and cause the brand-new subscription to be aborted on the following tick. I therefore clear it once the report job is accepted, after storing the time, so later reads see the open allowance. A read that made its decision just before that moment could still raise the flag afterwards; that window is tiny and costs one extra resubscribe at most, so I do not add locking for it.

Take CycleTime 5, a subscription time stored at 10:00:00 after an accepted report job and a read at 10:00:05 with no file. Under the present lines CheckReportFile gives false and _isResubscribe becomes true at once. Under the new lines the elapsed time is 5 seconds against an allowance of 30, so the flag is left alone and the log says the device is waiting. If a read at 10:00:31 still finds nothing, 31 exceeds 30 and the flag is raised exactly as before. With CycleTime 60 the allowance is 360 seconds, ample for a first report after a minute.

The trade-off is that an accepted job which never produces anything is now noticed up to six cycles later than today. I accept that, because the present eagerness is what prevents slow but healthy jobs from ever succeeding. Tags still receive an empty string with NotConnectDevice quality during the wait, so nobody mistakes it for good data. I also require the elapsed time not to be negative, so a clock set back below the subscription time does not stretch the wait. CheckReportFile keeps its freshness rule, so a stale leftover file is still removed and does not pass for the first report.

A test should pin down that a missing file shortly after an accepted report job leaves _isResubscribe false, and that the same read past six cycles sets it. It should also show that a refused report job, and an abort after an accepted one, both let the next read without a fresh file raise the flag immediately. A last case should raise the flag while subscribing is in progress and check that acceptance clears it. The header and the summary of _isResubscribe both say that a stale or missing file leads straight to resubscribing, so their wording has to follow.

@@ -5,7 +5,8 @@
  * check timer. Building a read command subscribes a report job, and optionally an alarm job, whose
  * data files InvokeReadCommand then parses into tag values and alarms. When the report file goes
  * stale, the read path sets _isResubscribe, and the timer thread aborts the jobs and subscribes
- * again. Result.dat marks an active subscription, so a later Connect or Disconnect can abort
+ * again; a subscription the machine has just accepted is first given time to deliver its first
+ * report. Result.dat marks an active subscription, so a later Connect or Disconnect can abort
  * leftover jobs.
  */
 using Newtonsoft.Json;
@@ -41,10 +42,16 @@
         private bool _isConnected = false;
         private Timer _checkTimer;
         /// <summary>
-        /// Raised by InvokeReadCommand when the report data file is missing or stale, and consumed
-        /// by CheckResubscribe on the timer thread.
+        /// Raised by InvokeReadCommand when the report data file is missing or stale and the
+        /// subscription is no longer waiting for its first report. Consumed by CheckResubscribe on
+        /// the timer thread, and cleared by Subscribe once the report job is accepted.
         /// </summary>
         private bool _isResubscribe = false;
+        /// <summary>
+        /// Number of cycles a report may take, both between two reports and from the subscription
+        /// to the first one, before the subscription is treated as dead.
+        /// </summary>
+        private const int ReportTimeoutCycles = 6;
         /// <summary>
         /// Keeps timer callbacks from overlapping, because one CONNECT exchange can take longer
         /// than the 10-second timer period.
@@ -206,6 +213,9 @@
 
         private void AbortCommand()
         {
+            // No first report can be expected from an aborted job, so the waiting time ends here,
+            // even when the request below fails.
+            _subScribeTime = DateTime.MinValue;
             // Sends an ABORT job, then removes the job file and Result.dat whatever the response
             // was; exceptions are only logged.
             try
@@ -369,7 +379,7 @@
                 var job = new Eu63Job(EUROMAP63Config.ShareFolder);
                 // The cycle is passed in milliseconds: CycleTime 5 gives 5000.
                 ReportJobFileInfo = job.CreateReportJob(ioPackage.IoAddresses.Select(t => t.Register).ToList(), EUROMAP63Config.CycleTime * 1000, EUROMAP63Config.SessionID);
-                ExecuReqeuest(Eu63RequestType.EXECUTE, ReportJobFileInfo.JobFile, EUROMAP63Config.SessionID);
+                var reportResult = ExecuReqeuest(Eu63RequestType.EXECUTE, ReportJobFileInfo.JobFile, EUROMAP63Config.SessionID);
                 // Pauses 2 s after each job request before the next step.
                 Thread.Sleep(2000);
                 if (EUROMAP63Config.IsAlarm)
@@ -381,13 +391,37 @@
                 // Result.dat records the subscription time; Connect and Disconnect treat its
                 // presence as jobs that still need aborting.
                 File.WriteAllText(_subResultFile, DateTime.Now.ToString());
-                _subScribeTime = DateTime.Now;
+                if (reportResult.IsSuccess)
+                {
+                    // Reads that ran during the exchange may have raised the flag for the previous
+                    // subscription; it must not abort the one that was just accepted.
+                    _subScribeTime = DateTime.Now;
+                    _isResubscribe = false;
+                }
+                else
+                {
+                    // A refused report job gets no waiting time, so the next read without a fresh
+                    // report asks for a new subscription at once.
+                    _subScribeTime = DateTime.MinValue;
+                }
                 Logger.Info(Name + "订阅成功");
             }
             catch (Exception exception)
             {
                 Logger.Error(exception.ToString());
             }
+        }
+
+        /// <summary>
+        /// True while an accepted subscription is still within the time allowed for its first
+        /// report. _subScribeTime is DateTime.MinValue when there is no such subscription, which
+        /// always gives false.
+        /// </summary>
+        private bool IsWaitingForFirstReport()
+        {
+            // A negative value means the clock was set back; it does not extend the wait.
+            var elapsed = (DateTime.Now - _subScribeTime).TotalSeconds;
+            return elapsed >= 0 && elapsed <= (EUROMAP63Config.CycleTime * ReportTimeoutCycles);
         }
 
         private bool CheckReportFile()
@@ -396,9 +430,9 @@
             if (File.Exists(fileName))
             {
                 // The file counts as fresh if it was written within six cycles, so CycleTime 5
-                // allows 30 s. A missing or stale file is deleted, and the caller then flags a
-                // resubscribe.
-                if ((DateTime.Now - File.GetLastWriteTime(fileName)).TotalSeconds <= (EUROMAP63Config.CycleTime * 6))
+                // allows 30 s. A stale file is deleted, and the caller then decides between
+                // waiting for the first report and flagging a resubscribe.
+                if ((DateTime.Now - File.GetLastWriteTime(fileName)).TotalSeconds <= (EUROMAP63Config.CycleTime * ReportTimeoutCycles))
                 {
                     return true;
                 }
@@ -441,10 +475,19 @@
                     }
                     else
                     {
-                        // A stale report sets all tags to empty strings with NotConnectDevice
-                        // quality and leaves the resubscribe to the next timer tick.
-                        _isResubscribe = true;
-                        Logger.Info($"{Name} report dat file is not update");
+                        // Without a fresh report all tags are set to empty strings with
+                        // NotConnectDevice quality. A new subscription is left alone until its
+                        // first report is overdue; after that the resubscribe is left to the next
+                        // timer tick.
+                        if (IsWaitingForFirstReport())
+                        {
+                            Logger.Info($"{Name} is waiting for the first report, subscribed at {_subScribeTime}");
+                        }
+                        else
+                        {
+                            _isResubscribe = true;
+                            Logger.Info($"{Name} report dat file is not update");
+                        }
                         UpdateIOTagValue(deviceCommand.IoPackage.IoAddresses.Select(t => new IOTagValueInfo
                         {
                             AddressId = t.TagId,
